Ball commentary only speaks when the stored LanguageId is exactly 0 (English) or 1 (Hindi). Any other id, such as a language added to the settings menu before it has its own recordings, gets complete silence for dot balls, singles, twos, fours and sixes, and the checkspeed comment even documents that. Players in any other language should hear the English commentary instead, while English and Hindi players keep exactly the clips they hear today. The language choice should also be made the same way at every point where a result is announced.

Every place in the ball script that announces a result has its own copy of the same two-way branch. It reads PlayerPrefs.GetInt("LanguageId") and plays an English clip when the value is 0 or a Hindi clip when it is 1. There is no final else. The no-run clip appears twice, once in checkspeed and once in the pause-cancel path of Update. The six has two choices, the first-six clip or a random "6E"/"6H" clip, and the four has its random "4E"/"4H" clip. The single appears twice in killthis, once in the pitch branch and once in the "1" zone, and the two has its own copy. The checkspeed summary states the gap plainly: "any other id plays no clip."

The silence comes from each copy treating English as one specific value rather than as the default. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install is already English. The gap only opens once the settings store some other id. That can happen as soon as the language menu offers a third entry, and at that point the whole match goes quiet apart from the effects that ignore language, like "pain", "BallHitting" and "HalfCentury E".

I want one private helper on the class that takes the English clip name and the Hindi clip name. It plays the Hindi one when LanguageId is 1 and the English one otherwise. All eight call sites then shrink to a single call, and English becomes the fallback everywhere at once. The helper sits right after checkspeed, because checkspeed is the first method that uses it and its summary is the one that has to be corrected.

The code suggests another approach: keep each branch and just turn every "else if (... == 1)" into a structure with a final else. That would mean restructuring eight blocks by hand and keeping them in step forever. A future third language would again need eight edits. A single helper keeps the language decision in one place, which is the point of the request. I am not adding a new PlayerPrefs key or any per-language clip table. The stored LanguageId and all existing clip names stay as they are, so nothing saved by the settings screen changes meaning.

Each call site has to keep its ordering with StopSFX. In checkspeed and in Update the clip plays before death and StopSFX runs afterwards. In the single and two paths of killthis, death and StopSFX run first and the clip follows. I only replace the language block itself, so those sequences stay as they are. The surrounding code in every region stays too: the Scorefx animations, the ChasingScore guard, the panel updates and the Swap after singles.

The random clip picks need some care. For sixes, both languages use UnityEngine.Random.Range(1, 6), so I draw one number and build both names from it. That makes the same single draw as today and gives the same "(1)" to "(5)" spread. I am adapting the existing comment so it mentions both the "6E" and "6H" ranges. For fours, the ranges differ: Range(1, 8) for English and Range(1, 3) for Hindi. I build both names as arguments, which means two draws where there used to be one. No seed is set anywhere in the script, so the extra draw changes nothing a player can observe. The "The four clips below range 1–7 for English and 1–2 for Hindi" note stays true. The no-run English name keeps its Range(1, 2) expression, which always gives 1, so the clip is still "norunE (1)". The Hindi one stays "norunH (0)".

Take a six where first6 is 3 and LanguageId is 2. Today the else branch of the first6 check tests 0 and then 1, matches neither, and plays nothing. With the helper, the draw gives some k from 1 to 5 and "6E (k)" plays. With LanguageId 1 the same six gives "6H (k)" under both versions. With LanguageId 0, or no key at all, it gives "6E (k)" under both.

A second example is a ball resting on the pitch straight off the bat. hitnow is "Pitch", lasthit is "Bat", and the 50/50 draw comes up 1. With LanguageId 5, the current lines score the single, call Swap, run death and StopSFX, and then fall through both language tests silently. The new lines do all of that unchanged and then play "1E".

The helper applies to announcements only. The checkspeed summary currently promises silence for other ids, so I am rewriting that sentence to say that LanguageId 1 chooses the Hindi set and every other id the English set. No other comment in the touched regions mentions language choice. The Update pause path has no doc text about clips, so it needs nothing beyond the call itself.

Callers elsewhere in the program are unaffected. Manager sets thisballcount, IFManager sets Loftpower, and Fielder, Meter, CameraView and PitchManager read hitdone and lasthit. None of those touches the commentary code. The helper is private and takes plain strings, and no public member changes signature.

A test should pin down the mapping for three ids. With LanguageId 0 and with the key unset, each announcement plays the English clip. With 1 it plays the Hindi clip. With 2, which is the new case, it plays the English clip where it used to play nothing. For the six it is worth checking that first6 equal to 1 still picks "first6E" or "first6H" and never a numbered clip. For the single it is worth checking that the clip still plays after StopSFX, so the stop does not cut it off.

@@ -111,26 +111,36 @@
     public float ballvelocity;
     /// <summary>
     /// Ends a ball that has nearly stopped (at or below 0.8 units per second) as a dot ball and
-    /// adds "0" to the over text. LanguageId 0 and 1 choose the English or Hindi-suffixed clip set;
-    /// any other id plays no clip.
+    /// adds "0" to the over text. LanguageId 1 chooses the Hindi-suffixed clip set; 0 and any other
+    /// id choose the English set.
     /// </summary>
     public void checkspeed()
     {
         if (ballvelocity <= 0.8f)
         {
             Debug.Log("speed down");
-            if (PlayerPrefs.GetInt("LanguageId") == 0)
-            {
-                SoundManager.PlaySFX("norunE (" + UnityEngine.Random.Range(1, 2).ToString() + ")");
-            }
-            else if (PlayerPrefs.GetInt("LanguageId") == 1)
-            {
-                SoundManager.PlaySFX("norunH (0)");
-            }
+            PlayCommentary("norunE (" + UnityEngine.Random.Range(1, 2).ToString() + ")", "norunH (0)");
             death("0" , true);
             SoundManager.StopSFX();
         }
 
+    }
+
+    /// <summary>
+    /// Plays a commentary clip in the player's language. LanguageId 1 gets the Hindi clip; 0 and
+    /// any other id get the English clip, so a language without its own recordings still hears
+    /// commentary.
+    /// </summary>
+    void PlayCommentary(string englishClip, string hindiClip)
+    {
+        if (PlayerPrefs.GetInt("LanguageId") == 1)
+        {
+            SoundManager.PlaySFX(hindiClip);
+        }
+        else
+        {
+            SoundManager.PlaySFX(englishClip);
+        }
     }
     
     
@@ -177,14 +187,7 @@
                 Manager.Striker.attemptballs--;
             }
             Manager.ballsstart--;
-            if (PlayerPrefs.GetInt("LanguageId") == 0)
-            {
-                SoundManager.PlaySFX("norunE (" + UnityEngine.Random.Range(1, 2).ToString() + ")");
-            }
-            else if (PlayerPrefs.GetInt("LanguageId") == 1)
-            {
-                SoundManager.PlaySFX("norunH (0)");
-            }
+            PlayCommentary("norunE (" + UnityEngine.Random.Range(1, 2).ToString() + ")", "norunH (0)");
             // Passing false keeps the cancelled ball out of the over summary.
             death("0", false);
             SoundManager.StopSFX();
@@ -518,28 +521,15 @@
                     Scorefx.GetComponent<Animator>().Play("ScoreFX", 0);
                     if (Manager.first6 == 1)
                     {
-                        if (PlayerPrefs.GetInt("LanguageId") == 0)
-                        {
-                            SoundManager.PlaySFX("first6E");
-                        }
-                        else if (PlayerPrefs.GetInt("LanguageId") == 1)
-                        {
-                            SoundManager.PlaySFX("first6H");
-                        }
+                        PlayCommentary("first6E", "first6H");
                     }
                     else
                     {
-                        if (PlayerPrefs.GetInt("LanguageId") == 0)
-                        {
-                            // Integer Random.Range excludes its upper bound, so this picks clips
-                            // "6E (1)" to "6E (5)". The four clips below range 1–7 for English and
-                            // 1–2 for Hindi.
-                            SoundManager.PlaySFX("6E (" + UnityEngine.Random.Range(1, 6).ToString() + ")");
-                        }
-                        else if (PlayerPrefs.GetInt("LanguageId") == 1)
-                        {
-                            SoundManager.PlaySFX("6H (" + UnityEngine.Random.Range(1, 6).ToString() + ")");
-                        }
+                        // Integer Random.Range excludes its upper bound, so this picks clips
+                        // "6E (1)" to "6E (5)" or "6H (1)" to "6H (5)". The four clips below range
+                        // 1–7 for English and 1–2 for Hindi.
+                        int sixClip = UnityEngine.Random.Range(1, 6);
+                        PlayCommentary("6E (" + sixClip.ToString() + ")", "6H (" + sixClip.ToString() + ")");
                     }
                         
                 }
@@ -564,14 +554,8 @@
                 if (Manager.totalscore < PlayerPrefs.GetInt("ChasingScore"))
                 {
                     Scorefx.GetComponent<Animator>().Play("s4", 0);
-                    if (PlayerPrefs.GetInt("LanguageId") == 0)
-                    {
-                        SoundManager.PlaySFX("4E (" + UnityEngine.Random.Range(1, 8).ToString() + ")");
-                    }
-                    else if (PlayerPrefs.GetInt("LanguageId") == 1)
-                    {
-                        SoundManager.PlaySFX("4H (" + UnityEngine.Random.Range(1, 3).ToString() + ")");
-                    }
+                    PlayCommentary("4E (" + UnityEngine.Random.Range(1, 8).ToString() + ")",
+                                   "4H (" + UnityEngine.Random.Range(1, 3).ToString() + ")");
                 }
             }
             else
@@ -646,14 +630,7 @@
                     }
                     death("1" , true);
                     SoundManager.StopSFX();
-                    if (PlayerPrefs.GetInt("LanguageId") == 0)
-                    {
-                        SoundManager.PlaySFX("1E");
-                    }
-                    else if (PlayerPrefs.GetInt("LanguageId") == 1)
-                    {
-                        SoundManager.PlaySFX("1H");
-                    }
+                    PlayCommentary("1E", "1H");
                 }
                 else
                 {
@@ -693,14 +670,7 @@
                 Manager.Instance.panelupdates();
                 death("1" , true);
                 SoundManager.StopSFX();
-                if (PlayerPrefs.GetInt("LanguageId") == 0)
-                {
-                    SoundManager.PlaySFX("1E");
-                }
-                else if (PlayerPrefs.GetInt("LanguageId") == 1)
-                {
-                    SoundManager.PlaySFX("1H");
-                }
+                PlayCommentary("1E", "1H");
             }
         }
         else if (hitnow == "2")
@@ -722,14 +692,7 @@
                 }
                 death("2" , true);
                 SoundManager.StopSFX();
-                if (PlayerPrefs.GetInt("LanguageId") == 0)
-                {
-                    SoundManager.PlaySFX("2E");
-                }
-                else if (PlayerPrefs.GetInt("LanguageId") == 1)
-                {
-                    SoundManager.PlaySFX("2H");
-                }
+                PlayCommentary("2E", "2H");
             }
         }
         else
